Fee trends misstate what happens when a platform stops selling. If the requested period has no positive gross sales, the effective fee rate is reported as 0. Against a prior rate of 10, the change then comes out as -100, as though fees had vanished. The overall summary does the same. A platform with settlements only in the prior period disappears from the comparison altogether. Rate changes should be empty when either period has no rate. Platforms active only in the prior period should be listed after the current ones, with their prior rate. The displayed rate may stay 0, and ordinary comparisons must not change.

The platform comparison and the summary each turn fees and gross into a percentage, then compare that percentage with the prior range. Both use 0 when current gross is not positive. That is a reasonable thing to display, but the same 0 then goes into the relative change formula as if it were a measured rate. From there on, nothing distinguishes "charged nothing on real sales" from "had no sales to charge against".

The prior side already handles this properly. The prior rate is nullable, is only set when prior gross is positive, and the change is only computed when that rate is above zero. The current side has no matching condition. The asymmetry is the cause of the misleading figure, and it appears twice, once in the platform loop and once in the summary.

Take a platform with prior gross 500 and prior fees 50, and current gross 0 with current fees 30, perhaps storage or advertising charges. Under the present lines the effective rate is 0, the prior rate is 10, and the change is ((0 - 10) / 10) * 100, which is -100. A reader sees fees falling by everything, while in fact 30 was charged with no sales at all. With the new calculation the displayed rate is still 0 and the prior rate is still 10, but the change is null.

The second gap sits in how rows are chosen. The loop runs over groups built from current settlements only, and the comment above it says outright that a platform seen only in the prior range is left out. Someone comparing two periods would probably want to know that a platform has gone quiet, and a missing row says nothing about it.

With prior gross 200 and prior fees 30 on a platform that has no current settlements, today's result has no row for it. Afterwards it gets one with gross 0, fees 0, an effective rate of 0, a prior rate of 15 and a null change. The two gaps belong together: if I listed prior-only platforms without fixing the change, each one with a positive prior rate would arrive with a spurious -100.

I put the two rules in small private functions, one for the rate and one for the change. The rate function returns null when gross is zero or negative. The change function returns null when either rate is missing or the prior rate is not above zero. Adding a gross check to both existing conditions would mend the number, but it would leave the same rule spelled out in two places, and those are exactly the places that have to agree.

The sums of sales and of the three fee categories stay where they are in each builder. They could be gathered up as well, but they are not wrong, and the builders need the separate gross and fee totals for their results anyway. I prefer to limit this to the meaning of a rate and of a change between rates.

For the rows I switch both groupings to lookups keyed by platform. A lookup returns an empty sequence for a key it does not hold, so a platform absent from either range needs no special branch, and the nested TryGetValue block can go. The platform list is then the union of the current keys and the prior keys. Union yields the first sequence before the extra items of the second, so platforms with current settlements keep their order and the prior-only ones follow.

This does mean SettlementLineHelper.GetLines is called with an empty list for a platform that is missing from one range. I expect it to return no lines, since it flattens the settlements it is given, but that is worth confirming in its code. With no lines both sums are zero, the rate function returns null, and a platform without prior settlements ends up with the same null prior values it has today.

I considered making the displayed effective rate nullable too. That would be more honest, but EffectiveFeeRate and FeesAsPercentOfGross are assigned plain numbers now, and the result types are probably bound to a client that expects them to be numbers. So I convert to 0 only at the point where the result is filled in, and keep the nullable value for the comparison. The change fields already carry null whenever there is no prior rate, so a consumer should already cope with an empty one.

A real zero rate must not be caught by this. If current gross is 100 and current fees are 0, the rate is 0 because nothing was charged, and against a prior rate of 10 the change is properly -100. Since the rate function looks only at gross, that case still gives -100. Negative gross, which can arise because sales are summed with their sign, is treated like zero gross, as the present condition already does for the displayed rate.

For ordinary data the arithmetic is the same expression in the same order: fees divided by gross, times 100, then the difference divided by the prior rate, times 100. A rate of 12 against 10 still gives 20, and 9 against 10 still gives -10. A prior rate of zero still leaves the change null, which avoids the division.

One side effect is that a prior-only platform gets a row even if its prior gross is not positive, in which case the prior rate is null as well. I accept that, because platforms with current settlements are already listed whatever their gross is, and one rule for both ranges is easier to explain than an exception. Callers will notice extra rows at the end of the comparison and nulls where -100 used to appear without sales. Both are intended.

Tests should pin down five things: a platform and a summary with fees but no current sales report a null change and a displayed rate of 0; zero fees on positive sales still give -100; a prior-only platform appears after the current ones with its prior rate; a platform with only current settlements keeps null prior values; and a plain 12 against 10 still gives 20. The case of current fees without sales matters most, because a test using only empty current data would miss the charges that make the present figure so misleading.

@@ -158,6 +158,30 @@
 		return cards;
 	}
 
+	/// <summary>
+	/// Fees as a percentage of gross sales, null when gross is zero or negative. Results that need
+	/// a number show that case as 0, but periods are compared on the nullable value.
+	/// </summary>
+	private static decimal? CalculateFeeRate(decimal fees, decimal gross)
+	{
+		return gross > 0 ? (fees / gross) * 100 : null;
+	}
+
+	/// <summary>
+	/// Relative change between two fee rates, not in percentage points: a rate of 12 against a
+	/// prior 10 gives 20. Null when either period has no rate, or when the prior rate is zero and
+	/// cannot be divided by.
+	/// </summary>
+	private static decimal? CalculateRateChange(decimal? currentRate, decimal? priorRate)
+	{
+		if (currentRate is null || priorRate is null || priorRate.Value <= 0)
+		{
+			return null;
+		}
+
+		return ((currentRate.Value - priorRate.Value) / priorRate.Value) * 100;
+	}
+
 	private static IReadOnlyList<PlatformFeeComparisonDto> BuildPlatformComparison(
 		IReadOnlyList<Domain.Marketplace.Settlement> currentSettlements,
 		IReadOnlyList<Domain.Marketplace.Settlement> priorSettlements,
@@ -168,59 +192,44 @@
 		DateOnly priorStart,
 		DateOnly priorEnd)
 	{
-		// Only platforms with current settlements get a row; a platform seen only in the prior
-		// range is left out.
-		var platforms = currentSettlements
+		var currentByPlatform = currentSettlements
 			.Where(s => accountLookup.ContainsKey(s.MarketplaceAccountId))
-			.GroupBy(s => accountLookup[s.MarketplaceAccountId].Platform)
-			.ToList();
+			.ToLookup(s => accountLookup[s.MarketplaceAccountId].Platform);
 
 		var priorByPlatform = priorSettlements
 			.Where(s => accountLookup.ContainsKey(s.MarketplaceAccountId))
-			.GroupBy(s => accountLookup[s.MarketplaceAccountId].Platform)
-			.ToDictionary(g => g.Key, g => g.ToList());
+			.ToLookup(s => accountLookup[s.MarketplaceAccountId].Platform);
+
+		// A platform with settlements in either range gets a row. Those with current settlements
+		// come first; platforms seen only in the prior range follow.
+		var platforms = currentByPlatform.Select(g => g.Key)
+			.Union(priorByPlatform.Select(g => g.Key))
+			.ToList();
 
 		var comparisons = new List<PlatformFeeComparisonDto>();
 
-		foreach (var platformGroup in platforms)
-		{
-			var platform = platformGroup.Key;
-			// Lines are re-derived per platform group so each platform's totals use only its own
-			// settlements.
-			var currentLines = SettlementLineHelper.GetLines(platformGroup.ToList(), dateMode, currentStart, currentEnd);
+		foreach (var platform in platforms)
+		{
+			// Lines are re-derived per platform so each platform's totals use only its own
+			// settlements. The lookups give an empty sequence for a platform missing from a range.
+			var currentLines = SettlementLineHelper.GetLines(currentByPlatform[platform].ToList(), dateMode, currentStart, currentEnd);
 
 			var currentGross = currentLines.Where(l => l.LineCategory == SettlementLineCategory.Sales).Sum(l => l.Amount.Amount);
 			var currentFees = currentLines
 				.Where(l => l.LineCategory is SettlementLineCategory.Fee or SettlementLineCategory.Advertising or SettlementLineCategory.Shipping)
 				.Sum(l => Math.Abs(l.Amount.Amount));
 			// Effective rate is all three fee categories over gross: fees 15 on gross 100 give 15.
-			var effectiveFeeRate = currentGross > 0 ? (currentFees / currentGross) * 100 : 0;
-
-			// Prior period for rate comparison
-			decimal? priorEffectiveFeeRate = null;
-			decimal? rateChangePercent = null;
-
-			// A platform with no prior settlements keeps both prior values null.
-			if (priorByPlatform.TryGetValue(platform, out var priorPlatformSettlements))
-			{
-				var priorLines = SettlementLineHelper.GetLines(priorPlatformSettlements, dateMode, priorStart, priorEnd);
-				var priorGross = priorLines.Where(l => l.LineCategory == SettlementLineCategory.Sales).Sum(l => l.Amount.Amount);
-				var priorFees = priorLines
-					.Where(l => l.LineCategory is SettlementLineCategory.Fee or SettlementLineCategory.Advertising or SettlementLineCategory.Shipping)
-					.Sum(l => Math.Abs(l.Amount.Amount));
-
-				if (priorGross > 0)
-				{
-					priorEffectiveFeeRate = (priorFees / priorGross) * 100;
-					// A zero prior rate leaves the change null, avoiding division by zero.
-					if (priorEffectiveFeeRate > 0)
-					{
-						// The change is relative, not in percentage points: a rate of 12 against a
-						// prior 10 gives 20.
-						rateChangePercent = ((effectiveFeeRate - priorEffectiveFeeRate.Value) / priorEffectiveFeeRate.Value) * 100;
-					}
-				}
-			}
+			var effectiveFeeRate = CalculateFeeRate(currentFees, currentGross);
+
+			// Prior period for rate comparison; a platform with no prior settlements has no prior
+			// gross, so both prior values are null.
+			var priorLines = SettlementLineHelper.GetLines(priorByPlatform[platform].ToList(), dateMode, priorStart, priorEnd);
+			var priorGross = priorLines.Where(l => l.LineCategory == SettlementLineCategory.Sales).Sum(l => l.Amount.Amount);
+			var priorFees = priorLines
+				.Where(l => l.LineCategory is SettlementLineCategory.Fee or SettlementLineCategory.Advertising or SettlementLineCategory.Shipping)
+				.Sum(l => Math.Abs(l.Amount.Amount));
+			var priorEffectiveFeeRate = CalculateFeeRate(priorFees, priorGross);
+			var rateChangePercent = CalculateRateChange(effectiveFeeRate, priorEffectiveFeeRate);
 
 			comparisons.Add(new PlatformFeeComparisonDto
 			{
@@ -228,7 +237,8 @@
 				Platform = platform,
 				GrossSales = currentGross,
 				TotalFees = currentFees,
-				EffectiveFeeRate = effectiveFeeRate,
+				// Shown as 0 without positive gross; RateChangePercent is null in that case.
+				EffectiveFeeRate = effectiveFeeRate ?? 0,
 				PriorEffectiveFeeRate = priorEffectiveFeeRate,
 				RateChangePercent = rateChangePercent
 			});
@@ -249,32 +259,23 @@
 		var totalFees = currentLines
 			.Where(l => l.LineCategory is SettlementLineCategory.Fee or SettlementLineCategory.Advertising or SettlementLineCategory.Shipping)
 			.Sum(l => Math.Abs(l.Amount.Amount));
-		var feesAsPercentOfGross = totalGross > 0 ? (totalFees / totalGross) * 100 : 0;
-
-		decimal? priorFeesAsPercentOfGross = null;
-		decimal? trendChangePercent = null;
+		var feesAsPercentOfGross = CalculateFeeRate(totalFees, totalGross);
 
 		var priorGross = priorLines.Where(l => l.LineCategory == SettlementLineCategory.Sales).Sum(l => l.Amount.Amount);
 		var priorFees = priorLines
 			.Where(l => l.LineCategory is SettlementLineCategory.Fee or SettlementLineCategory.Advertising or SettlementLineCategory.Shipping)
 			.Sum(l => Math.Abs(l.Amount.Amount));
 
-		// Without positive prior gross there is no prior rate, so both prior fields stay null.
-		if (priorGross > 0)
-		{
-			priorFeesAsPercentOfGross = (priorFees / priorGross) * 100;
-			if (priorFeesAsPercentOfGross > 0)
-			{
-				// Relative change of the fee-to-gross rate, e.g. 9 against a prior 10 gives -10.
-				trendChangePercent = ((feesAsPercentOfGross - priorFeesAsPercentOfGross.Value) / priorFeesAsPercentOfGross.Value) * 100;
-			}
-		}
+		// A range without positive gross has no rate, and then there is no change to report.
+		var priorFeesAsPercentOfGross = CalculateFeeRate(priorFees, priorGross);
+		// Relative change of the fee-to-gross rate, e.g. 9 against a prior 10 gives -10.
+		var trendChangePercent = CalculateRateChange(feesAsPercentOfGross, priorFeesAsPercentOfGross);
 
 		return new FeeTrendsSummaryDto
 		{
 			TotalFees = totalFees,
 			TotalGross = totalGross,
-			FeesAsPercentOfGross = feesAsPercentOfGross,
+			FeesAsPercentOfGross = feesAsPercentOfGross ?? 0,
 			PriorFeesAsPercentOfGross = priorFeesAsPercentOfGross,
 			TrendChangePercent = trendChangePercent
 		};
